The screenshot note in the setup summary says "No free screenshot key was found" whenever the current screenshot key is refused. That is only true when the key is unset. If a key is set but refused, the note wrongly says the search failed and then lists every rule without saying which one applies. This happens when a user keeps F12 or an Alt combination, when the key matches the clip key or a push-to-talk, or when it is already bound in config.cfg. The note should name the actual reason whenever a key is set. Keep the existing message for the unset case. Which keys are accepted, and what gets picked, must not change.

Today `Acceptable` is a plain yes/no check that applies its rules in a fixed order and returns false at the first rule that fails. The order is: a key that does not write or carries Alt, then F12, then a clash with `SaveReplay`, then a clash with anything in `reserved`, then a bind found in the config text. `Note` asks `Acceptable` about `choices.ScreenshotKey` with the same reserved set that `Prefer` uses. When the answer is false, it always returns one fixed sentence: "No free screenshot key was found. F12, Alt combinations, the clip key, push-to-talk, and keys bound in …" and the rest of the list.

That sentence describes exactly one outcome: `Prefer` walked all of `Candidates`, found nothing, and stored `KeyBind.Unset`. It is wrong in every other case where `Acceptable` says no.

Such cases can happen. The setup service computes the note from `clip` with a freshly read config. It runs `Prefer` on a separate `preferred` value, possibly with a config string read at another time. So the key in `clip` is probably not always one that `Prefer` just approved. A user could keep F12 or Ctrl+Alt+something. A push-to-talk could be changed to the screenshot key after the fact. Or `Prefer` could have run with no config text, which skips the bind check, and then the note is computed against a config that does bind the key.

In all of these, a key was set and nothing was searched for. Yet the summary claims no free key exists and leaves the user to guess which of five rules applies.

The cause is that the rules collapse into a bool too early. `Note` has no way to learn which rule fired, so it can only print the catch-all. The fix is to keep the rule that fired. `Acceptable` stays public with its exact signature and results. It becomes a thin wrapper around a private check that returns a private `Refusal` value: `None`, `NoKey`, `Alt`, `F12`, `ClipKey`, `Reserved` or `BoundInConfig`.

The check keeps the current order exactly. The only split is that the old combined `!key.Writes || key.Alt` test becomes two tests. `!key.Writes` comes first, so a key that both does not write and has Alt is still reported as "no key". `Acceptable` is then simply "the check returned `None`". The public answer, and so everything `Prefer` decides, stays bit for bit the same.

I considered two alternatives. One is leaving `Acceptable` alone and having `Note` re-run each rule itself. That duplicates the rule list and invites drift, for example if a candidate rule is added to one copy and not the other. The existing comment in `Note` already insists it uses "the same reserved set as Prefer", so one shared source of truth is the spirit of the code.

The other is returning a message string directly from the check. That would tie the pure rule to summary wording. It would also fail to tell the clip key apart from push-to-talk inside `reserved`, because `Acceptable` takes a generic `params` list. A small enum keeps the rule generic. The wording then lives in one private `Reason` method that also receives the `ClipChoices`.

That second point matters for the `Reserved` case. `Reserved(choices)` builds the list as `SaveReplayExtra` followed by the four push-to-talk binds. When the check reports `Reserved`, `Reason` asks `Clashes(choices.ScreenshotKey, choices.SaveReplayExtra)`. If that is true, the key collides with the extra clip key and gets the same clip-key message as a `SaveReplay` clash. Otherwise the collision must be with a push-to-talk. Using `Clashes` rather than `SameCombo` directly keeps the rule that binds which do not write never count, so the answer agrees with the check.

`Note` itself now stores the refusal. It returns null for `None`. It returns `Reason(...)` for any refusal other than `NoKey`. It falls through to the original sentence only for `NoKey`. I keep the original literal exactly, so the unset case, which is the one `Prefer` produces when nothing is free, reads just as it does now. The enum switch in `Reason` also has a default arm with a generic "cannot be used" sentence. Every enum value other than `None` and `NoKey` is handled explicitly, so the arm is unreachable today, but it keeps the switch total.

Now two examples with values. Take `ScreenshotEnabled` true, `ScreenshotKey` = F12, no clash, and cfg null. Today `Acceptable` hits the F12 test and returns false, and `Note` returns "No free screenshot key was found. F12, Alt combinations, …". With the change, the check returns `Refusal.F12` and `Note` returns "The screenshot key is F12, which is skipped; choose another key." `Acceptable` still returns false, so `Prefer` still swaps in Scroll Lock or the next free candidate, as before.

Second example: `Prefer` ran with a null config and kept F9. Then `Note` is called with config text where the bind check finds F9 bound. Today that gives the "no free key" sentence even though F9 was found and kept. Now the check reaches the last line and returns `BoundInConfig`, and the note says the key is already bound in config.cfg.

There are also cases where nothing visible changes. With `ScreenshotKey` = `KeyBind.Unset` (the result of `Prefer` when every candidate is taken), `!key.Writes` is true. The check returns `NoKey`, and the old sentence is returned unchanged. With `ScreenshotEnabled` false, `Note` still returns null before any check runs. With an acceptable key, the check returns `None` and `Note` returns null as before.

The comments need to follow the code. The comment above the first rule currently says a key that does not write "or any Alt combination" is never chosen and that F12 is refused "just below". Those lines now live in the private check, with one `return` per refusal, so the comment is reworded to match. The `SaveReplay` and config comments stay true and move along with their lines. The `Note` doc comment should say it names the reason for a set key and keeps the "no free key" text for an unset one. `Acceptable` keeps its summary, which still describes the rule correctly.

A test should pin down that `Acceptable` and `Prefer` give identical results to today across all the rule branches. The cases are an unset key, Alt+F9, F12, Shift+F12, a `SaveReplay` clash, a `SaveReplayExtra` clash, each push-to-talk clash, a bound key with cfg present and with cfg empty, and a clean candidate.

For `Note`, one case per refusal should check the exact sentence. Unset must return the unchanged "No free screenshot key was found" text. An Alt key that does not write must also fall into that unset case. A screenshot key equal to `SaveReplayExtra` must get the clip-key message rather than the push-to-talk one. An unset push-to-talk must not trigger a push-to-talk note.

@@ -29,25 +29,38 @@
     /// </param>
     public static bool Acceptable(KeyBind key, string? cfg, KeyBind save, params KeyBind[] reserved)
     {
-        // A key that does not write, or any Alt combination, is never chosen. F12 is refused just
-        // below.
-        if (!key.Writes || key.Alt)
-            return false;
+        return Check(key, cfg, save, reserved) == Refusal.None;
+    }
+
+    /// <summary>
+    /// The first rule that refuses the shortcut, in the order Acceptable applies them;
+    /// <see cref="Refusal.None"/> when it passes every rule.
+    /// </summary>
+    private static Refusal Check(KeyBind key, string? cfg, KeyBind save, KeyBind[] reserved)
+    {
+        // A key that does not write counts as no key at all. Alt combinations and F12 are never
+        // chosen.
+        if (!key.Writes)
+            return Refusal.NoKey;
+        if (key.Alt)
+            return Refusal.Alt;
 
         if (key.ObsKey.Equals("OBS_KEY_F12", StringComparison.Ordinal))
-            return false;
+            return Refusal.F12;
 
         // SaveReplay is checked on its own. The reserved list holds only its extra key.
         if (Clashes(key, save))
-            return false;
+            return Refusal.ClipKey;
         foreach (KeyBind other in reserved)
         {
             if (Clashes(key, other))
-                return false;
+                return Refusal.Reserved;
         }
 
         // With no config text, the config.cfg check is skipped.
-        return string.IsNullOrEmpty(cfg) || !FiveMBinds.IsBound(cfg, key.ObsKey);
+        return string.IsNullOrEmpty(cfg) || !FiveMBinds.IsBound(cfg, key.ObsKey)
+            ? Refusal.None
+            : Refusal.BoundInConfig;
     }
 
     /// <summary>
@@ -78,19 +91,53 @@
     }
 
     /// <summary>A note for the summary when the chosen shortcut is not
-    /// acceptable; null otherwise.</summary>
+    /// acceptable; null otherwise. A set key that is refused gets the reason it
+    /// is refused; only an unset key is reported as no free key found.</summary>
     public static string? Note(ClipChoices choices, string? cfg)
     {
         if (!choices.ScreenshotEnabled)
             return null;
         // Non-null whenever Acceptable rejects the current key, using the same reserved set as
         // Prefer.
-        return Acceptable(choices.ScreenshotKey, cfg, choices.SaveReplay,
-                Reserved(choices))
-            ? null
-            : "No free screenshot key was found. F12, Alt combinations, the " +
+        Refusal refusal = Check(choices.ScreenshotKey, cfg, choices.SaveReplay,
+            Reserved(choices));
+        if (refusal == Refusal.None)
+            return null;
+        // Only an unset key means the search came up empty; a set key is named for its own reason.
+        if (refusal != Refusal.NoKey)
+            return Reason(refusal, choices);
+        return "No free screenshot key was found. F12, Alt combinations, the " +
               "clip key, push-to-talk, and keys bound in FiveM are skipped.";
     }
+
+    /// <summary>Why a shortcut is refused; None when it is acceptable.</summary>
+    private enum Refusal
+    {
+        None,
+        NoKey,
+        Alt,
+        F12,
+        ClipKey,
+        Reserved,
+        BoundInConfig,
+    }
+
+    /// <summary>
+    /// The note for a shortcut that is set but refused, naming the rule that refuses it.
+    /// </summary>
+    private static string Reason(Refusal refusal, ClipChoices choices) => refusal switch
+    {
+        Refusal.Alt => "The screenshot key uses Alt. Alt combinations are skipped; choose another key.",
+        Refusal.F12 => "The screenshot key is F12, which is skipped; choose another key.",
+        Refusal.ClipKey => "The screenshot key is the same as the clip key; choose another key.",
+        // The reserved list starts with the extra clip key; every other entry is a push-to-talk.
+        Refusal.Reserved => Clashes(choices.ScreenshotKey, choices.SaveReplayExtra)
+            ? "The screenshot key is the same as the clip key; choose another key."
+            : "The screenshot key is already used for push-to-talk; choose another key.",
+        Refusal.BoundInConfig =>
+            "The screenshot key is already bound in config.cfg; choose another key.",
+        _ => "The screenshot key cannot be used; choose another key.",
+    };
 
     private static KeyBind[] Reserved(ClipChoices choices)
     {
